The fielder can only be walked by dragging a finger, and the gyro control method is still an empty stub that nothing calls. Holding a finger on the screen covers part of the field, and some players would rather steer by tilting the phone. The fielder should be able to walk by device tilt as an alternative to touch. The tilt should be measured from the way the phone is held when play starts, with a way to re-zero it. A light wobble should not move the fielder, and a full tilt should still be fast enough to set up a dive. Touch remains the default.

Today the WALK state always goes through ExecWalk, which calls ControlTouchScreen4 and no other control method. That method raycasts the touch point onto the GroundHit layer and lerps the child transform toward it at CursolPointSpeed times deltaTime. ControlGyro sits in the file with an empty body under the comment コントローラ更新関数(ジャイロ) and is never called. So the only way to walk the fielder is to keep a finger on the screen, and there is no tilt input at all.

I want a selectable input mode. Touch stays the default so nothing changes for the current setup, and tilt becomes the other option. The selection needs to be a public field next to CursolPointSpeed and StageRect, because those are the inspector-facing knobs already. StageRect is also assigned from a scene script, so a scene can probably pick the mode the same way. A two-value public enum, CONTROL with TOUCH and GYRO, reads better than a bool and matches the existing STATE enum style. The field is ControlType, defaulting to CONTROL.TOUCH. ExecWalk branches on it and calls either ControlGyro or ControlTouchScreen4. The clamp, UpdateLook and the distance sampling after that call stay shared. This matters because the dive check in ReqHorizonCatch depends on those samples, and the stage bounds must hold in both modes.

The important contract with ExecWalk is m_PrevPosition. ControlTouchScreen4 stores GetPosition() there before it moves, and ExecWalk measures Vector3.Distance from it to the post-clamp position. ControlGyro has to do the same thing, on the no-input path as well as the moving path. Otherwise m_PrevPosition would still hold whatever Clear or JumpClear left in it, which is Vector3.zero, and the first sample after a catch would be the player's distance from the origin. That sample would inflate GetPerSpeed and could allow a dive that was never earned. I set m_PrevPosition at the top of the movement part, before any early return. The doc comment on m_PrevPosition currently names only ControlTouchScreen4, so it must also name ControlGyro.

For the tilt source I use Input.acceleration, which is in UnityEngine alongside the Input calls the file already makes. It is a gravity-relative vector and is available on every device that reports tilt. Input.gyro would need enabling and attitude handling, which is more than a walking control needs. Raw acceleration is not "zero when level", though. People hold a phone at some angle, so I take a neutral reading and measure tilt relative to it. The neutral reading is captured lazily on the first ControlGyro call after a reset, so it reflects how the phone is held at the moment walking begins. Clear calls a public CalibrateGyro, which only drops the calibrated flag. Clear sets READY, and the player stays idle until ReqWalk, so the first WALK frame takes the baseline. The same public method lets the game re-zero during play if it wants a button for that; this is the one new method a caller would use.

Raw accelerometer data is noisy, so I low-pass it. m_GyroFiltered lerps toward the relative tilt at GyroSmooth times deltaTime, which is the same rate pattern the file uses for CursolPointSpeed. With the default 10 at 60 fps, the filter closes a sixth of the gap each frame, so a sudden tilt ramps in over a handful of frames rather than jerking the fielder. The filter is reset to zero when a new baseline is taken, so a recalibration cannot carry a stale tilt forward.

Each filtered axis then goes through a small helper, GyroAxis. Below GyroDeadZone it returns 0, which stops a resting hand from drifting the fielder. Between the dead zone and GyroFullTilt it scales linearly to 1, and beyond that it clamps to 1, keeping the sign. If someone configures GyroFullTilt at or below GyroDeadZone, the range is not positive, and I treat anything past the dead zone as full tilt rather than dividing by zero or a negative number. Mathf.Abs, Mathf.Sign and Mathf.Clamp01 cover this without anything new.

For the axes, in the device's natural orientation (probably portrait here, given the vertical screen offset in ControlTouchScreen4), acceleration x grows when the right edge dips, and y grows when the top tips away from the user. So x maps to sideways and y maps to forward. The world directions should follow the camera, since the camera trails the player. GameController places it at the player position minus dirVec times CameraDistance. I therefore take the camera's forward, drop y, normalise it, and take Cross(up, forward) as right. For forward (0,0,1) that cross gives (1,0,0), which is the expected right. If the camera is missing, or its flattened forward is zero because it looks straight down, the fallback is world forward and world right.

ControlTouchScreen2 builds its forward from player-to-camera, which points the other way and would invert tilt-forward. ControlTouchScreen3 uses a fixed world x axis. Neither fits a tilt control that should feel like "lean where you want to go", so I do not reuse either.

The combined move vector is clamped to magnitude 1 with Vector3.ClampMagnitude. Without that clamp, a diagonal full tilt would run at about 1.41 times GyroSpeed. That vector is then scaled by GyroSpeed and deltaTime. I pick the default GyroSpeed with the dive threshold in mind. ReqHorizonCatch requires GetPerSpeed of at least 4.5 units per frame. At 60 fps, GyroSpeed 400 gives about 6.67 units per frame at full tilt, so a committed lean can earn a dive. For example, a steady sideways tilt of 0.225 g past the baseline, with dead zone 0.05 and full tilt 0.4, gives (0.225 − 0.05) / 0.35 = 0.5. That is 200 units per second, about 3.33 units per frame, below 4.5, so no dive. A 0.4 g tilt gives 1.0 and 6.67 units per frame once the filter has settled, and the ten-sample average rises past 4.5. Today neither tilt does anything, because no code reads the accelerometer. Like the touch lerp, this is per-second motion, so the per-frame sample and the dive check still depend on frame rate. That is an existing trait of the dive rule, and I leave it alone.

Animation handling mirrors ControlTouchScreen4. When both axes are zero, m_PushFlag goes false, and the fielder returns to idle, except that a catch clip is allowed to finish first. When moving, walk plays, again without cutting a catch clip short. Because the recorded distance is zero while there is no tilt, standing still lowers the dive average exactly as lifting the finger does in touch mode.

Edge cases: on a desktop or in the editor, Input.acceleration is zero, so the baseline and readings are both zero and the fielder simply does not move in GYRO mode. Touch input is ignored in GYRO mode, so a stray tap cannot fight the tilt. In DAMEGE and the catch states ControlGyro is not called, and the filter keeps its last value. When WALK resumes, it lerps toward the current tilt within a few frames, which is acceptable. StageRect clamping happens in ExecWalk after either control, so tilt cannot push the fielder off the field. Pause skips Update entirely, as before.

Nothing outside the file changes. Clear, SetActive, IsWalk, ReqCatchAnim, ApplyDamege, GetPosition, ControlTouchScreen3, SetPause, ReqWalk, ReqVertialCatch and ReqHorizonCatch keep their signatures and behaviour. The only behavioural addition to Clear is resetting the tilt baseline, which has no effect in TOUCH mode. The header comment says walking is touch-driven, so it needs to mention tilt as well.

A test should pin down several things. With ControlType left at TOUCH, walking is unchanged. In GYRO, a reading inside the dead zone produces no movement and idles. GyroAxis maps 0.225 to 0.5 and 0.6 to 1 with the defaults, and keeps the sign for negative input. A diagonal full tilt moves at GyroSpeed, not faster. The first distance sample after a catch in GYRO mode is small, not the distance from the origin. Calling Clear re-takes the baseline on the next WALK frame.

@@ -1,8 +1,9 @@
 /*
  * Controls the fielder character. On each unpaused frame it runs the behaviour for its current
- * state and keeps a projected shadow under it. The states are idle facing the batter, touch-driven
- * walking, damage blinking, and a vertical or horizontal catch jump. Movement, rotation and
- * blinking act on a child transform found in Awake, not on the root. Outside code changes state
+ * state and keeps a projected shadow under it. The states are idle facing the batter, walking
+ * driven by touch or by device tilt, damage blinking, and a vertical or horizontal catch jump.
+ * Movement, rotation and blinking act on a child transform found in Awake, not on the root.
+ * Outside code changes state
  * through ReqWalk and through ApplyDamege, ReqVertialCatch, ReqHorizonCatch and ReqCatchAnim; the
  * last four act only while walking. A rolling record of per-frame walk distance decides whether a
  * dive catch is allowed.
@@ -26,6 +27,12 @@
 		NUM,
 	}
 
+	// 歩き操作方式
+	public enum CONTROL{
+		TOUCH,		// タッチ座標へ追従
+		GYRO,		// 端末の傾きで移動
+	}
+
 	// ポーズフラグ
 	private bool m_Pause = false;
 
@@ -40,9 +47,9 @@
 	/// </summary>
 	private STATE			m_State = STATE.WALK;			// 状態
 	/// <summary>
-	/// ControlTouchScreen4 stores the player's world position here before moving, and ExecWalk uses
-	/// it to measure per-frame distance; the other control methods store screen touch positions in
-	/// it.
+	/// ControlTouchScreen4 and ControlGyro store the player's world position here before moving, and
+	/// ExecWalk uses it to measure per-frame distance; the other control methods store screen touch
+	/// positions in it.
 	/// </summary>
 	private Vector3			m_PrevPosition = Vector3.zero;	// 前フレームのタッチ座標
 	private float			m_DamegeTime;					// ダメージタイマー
@@ -73,6 +80,39 @@
 	/// UpdatePosition.
 	/// </summary>
 	public Rect StageRect = new Rect(0,0,100,100);
+
+	/// <summary>
+	/// Walk input source. TOUCH follows the touch point through ControlTouchScreen4; GYRO moves by
+	/// device tilt through ControlGyro. Either way ExecWalk clamps to StageRect and records walk
+	/// distances for the dive check.
+	/// </summary>
+	public CONTROL ControlType = CONTROL.TOUCH;
+
+	/// <summary>
+	/// Walk speed in units per second at full tilt. At 60 fps, 400 covers about 6.7 units per
+	/// frame, above the 4.5 average a dive needs.
+	/// </summary>
+	public float GyroSpeed = 400.0f;
+
+	/// <summary>
+	/// Tilt from the calibrated pose, in g, at or below which the player does not move, so an
+	/// unsteady hand does not drift the fielder.
+	/// </summary>
+	public float GyroDeadZone = 0.05f;
+
+	/// <summary>
+	/// Tilt from the calibrated pose, in g, at or beyond which the player moves at full GyroSpeed.
+	/// </summary>
+	public float GyroFullTilt = 0.4f;
+
+	/// <summary>
+	/// Low-pass rate for the tilt reading, multiplied by deltaTime like CursolPointSpeed.
+	/// </summary>
+	public float GyroSmooth = 10.0f;
+
+	private bool			m_GyroCalibrated = false;		// 傾き基準取得フラグ
+	private Vector3			m_GyroBase = Vector3.zero;		// 傾き基準値
+	private Vector3			m_GyroFiltered = Vector3.zero;	// 平滑化した傾き
 
 	private GameObject		m_ShadowObj;	// プレイヤー影オブジェクト
 
@@ -89,6 +129,8 @@
 		m_JumpTimeMax = 0.0f;
 		m_DamgeAngle = Vector3.zero;
 		m_MoveSpeed.Clear();
+		// The tilt baseline is taken again on the first walk frame after this.
+		CalibrateGyro();
 		
 		if( m_PlayerTrans != null) {
 			m_PlayerTrans.position = GameController.Instance.PlayerPosition;
@@ -210,6 +252,94 @@
 	// コントローラ更新関数(ジャイロ)
 	private void ControlGyro()
 	{
+		Camera camera = GameController.GetGameCamera();
+		Vector3 dir = Vector3.forward;
+		Vector3 sideDir = Vector3.right;
+		Vector3 acc = Input.acceleration;
+
+		// 最初のフレームの持ち方を基準にする
+		if(m_GyroCalibrated == false) {
+			m_GyroBase = acc;
+			m_GyroFiltered = Vector3.zero;
+			m_GyroCalibrated = true;
+		}
+
+		// 基準からの傾きを平滑化
+		m_GyroFiltered = Vector3.Lerp(m_GyroFiltered, acc - m_GyroBase, Time.deltaTime * GyroSmooth);
+
+		// Right edge down moves right, top tipped away moves forward.
+		float x = GyroAxis(m_GyroFiltered.x);
+		float z = GyroAxis(m_GyroFiltered.y);
+
+		// Recorded before moving so ExecWalk can measure this frame's movement, as in
+		// ControlTouchScreen4; with no tilt the recorded distance is zero.
+		m_PrevPosition = GetPosition();
+
+		if(x == 0.0f && z == 0.0f) {
+			m_PushFlag = false;
+
+			//プレイヤーのアニメ設定
+			if(m_AnimName == "catch") {
+				if(m_Anim["catch"].normalizedTime >= 1.0f) {
+					PlayAnim("idle", false);
+				}
+			}else{
+				PlayAnim("idle", false);
+			}
+			return;
+		}
+
+		m_PushFlag = true;
+
+		//プレイヤーのアニメ設定
+		if(m_AnimName == "catch") {
+			// A catch clip is allowed to finish before walk replaces it.
+			if(m_Anim["catch"].normalizedTime >= 1.0f) {
+				PlayAnim("walk", false);
+			}
+		}else{
+			PlayAnim("walk", false);
+		}
+
+		if(camera != null) {
+			// カメラの向きを地面に投影して前後左右を決める
+			dir = camera.transform.forward;
+			dir.y = 0.0f;
+			if(dir.sqrMagnitude > 0.0f) {
+				dir = Vector3.Normalize(dir);
+				sideDir = Vector3.Cross(Vector3.up, dir);
+			} else {
+				dir = Vector3.forward;
+			}
+		}
+
+		// Diagonal tilt is capped so it is no faster than a straight one.
+		Vector3 move = Vector3.ClampMagnitude(sideDir * x + dir * z, 1.0f);
+		m_PlayerTrans.position += move * GyroSpeed * Time.deltaTime;
+	}
+
+	// 傾き量を -1～1 の操作量に変換
+	private float GyroAxis(float tilt)
+	{
+		float abs = Mathf.Abs(tilt);
+		if(abs <= GyroDeadZone) {
+			return 0.0f;
+		}
+
+		// Scales linearly from the dead zone to full tilt; a range that is not positive counts as
+		// full tilt as soon as the dead zone is passed.
+		float range = GyroFullTilt - GyroDeadZone;
+		float amount = 1.0f;
+		if(range > 0.0f) {
+			amount = Mathf.Clamp01((abs - GyroDeadZone) / range);
+		}
+		return Mathf.Sign(tilt) * amount;
+	}
+
+	// 傾きの基準を次のフレームで取り直す
+	public void CalibrateGyro()
+	{
+		m_GyroCalibrated = false;
 	}
 
 	//新：左右のみ移動方式
@@ -405,8 +535,13 @@
 	// 歩き更新
 	private void ExecWalk()
 	{
-		//4版
-		ControlTouchScreen4();
+		// 操作方式で入力を切り替える
+		if(ControlType == CONTROL.GYRO) {
+			ControlGyro();
+		} else {
+			//4版
+			ControlTouchScreen4();
+		}
 
 		// The clamp runs before speed sampling, so the recorded distance uses the clamped
 		// position.
